The camera zoom frame event offers only three preset eases; every other CureMode is linear. Someone who wants a snappy start, a soft landing or a slight overshoot cannot describe it in the event data, so a new feel means new code. Let CureMode 4 take its shape from optional float attributes: CurveStartTangent, CurveEndTangent, and a middle point given by CurveMidTime, CurveMidValue and CurveMidTangent. The middle point counts only when its time lies strictly between 0 and 1. The zoom must still end on its target. Existing events, including any that already say 4 without these attributes, must keep their present easing.

The event reads an integer called CureMode and turns it into an easing curve once, at load time. Its own summary states the whole menu: 1, 2 and 3 are preset eases, and anything else, including 0, is linear. The chosen curve goes into _select_curve, and ProcessZoom then starts an fcTimer_ZoomInOut toward _fov or back to the original view.

The gap is that the feel of a zoom is data in every respect but this one. The FOV, the duration and the return flag are all free values in the node, while the easing is a pick from a fixed set. If none of the three presets suits a particular skill, the only way forward is to write another preset and another branch for it. That scales badly for something that is adjusted per event and by eye.

I could add more presets, and for one missing shape that would be enough. But each new preset answers one request and leaves the next one open, and the numbers would still sit in code and not beside the duration they belong with. An authored curve settles the question once, and the if/else chain in UpdateCureMode has an obvious place for it, just after mode 3 and ahead of the linear fallback.

For the format I want to stay with what _Load already does, which is one GetAttr call per scalar, with a ref to a field. A packed string of keys would need a parser and rules for malformed text, and I would have to check that the node class reads strings in the same way. Five float attributes go through the same call that already reads FOV and ChangeTime. An absent attribute presumably leaves its field alone, since the existing fields carry their defaults in the same manner.

Two tangents and one optional middle point are enough range for a zoom. The tangents cover the ease at each end, and the middle point covers fast-then-slow shapes and overshoot. I pin the ends at (0, 0) and (1, 1) and offer no way to move them. The last key at 1 is what makes the zoom land on its target; a curve allowed to stop at 0.8 would leave the camera short of the requested view, and that would look like a bug in the timer.

Take CureMode 4 with CurveStartTangent 3 and CurveEndTangent 0. Today 4 is just another unknown value, the two attributes are never read, and the event gets the linear preset, so it is presumably half done at half time. With the new branch the two keys describe 1 - (1 - t)^3, which is 0.875 at half time and exactly 1 at the end: a quick punch in and a soft stop. With both tangents at 0 the same construction gives a symmetric ease, 0.15625 at a quarter of the time and 0.5 at the half.

For the middle point, take CurveMidTime 0.6, CurveMidValue 1.1, CurveMidTangent 0 and CurveEndTangent 0. The curve reaches 1.1 at 0.6 and settles back to 1. Going from a 60 degree view to the default 15, that means dipping to about 10.5 and returning to 15, provided the timer interpolates without clamping. That still has to be checked in fcTimer_ZoomInOut: if it clamps, the overshoot flattens into a hold at the target, which is harmless but not what the author asked for. I leave the value unrestricted here, because limiting it would rule overshoot out altogether.

Compatibility needs some care, because 4 is already a legal value that means linear. Some data may carry it by accident. The tangents therefore default to 1 and the middle time to 0, which describes a straight line with no middle point. Instead of trusting that my straight line equals the preset in every detail, I return CreateLinearCurve itself when no shape has been given. An event that says 4 and nothing more then gets the very curve it gets today. The exact comparison with 1f is safe for this purpose, since untouched defaults are exactly 1, and a value a hair away simply builds a nearly straight curve. Modes 0 to 3 and other unknown values take the same branches as before.

The middle time also doubles as the switch for the middle point. Zero means unused, and a time at or beyond either end would collide with a fixed key or fall outside the normalised range, so only values strictly between 0 and 1 are accepted. A CurveMidTime of 1 or 1.5 is ignored and the tangents still apply. I prefer that to clamping, which would place a key almost on top of an end and produce a jump. The middle key uses a single tangent for both sides, so the motion has no kink there.

The middle value defaults to 0.5 and its tangent to 1, so setting only CurveMidTime already does something sensible: at 0.3 the zoom is half done after 30 percent of the time. Steep tangents can push the curve below 0 or above 1 between keys. That is part of drawing one's own curve, and the field summaries say what the values mean.

Some comments have to move with this. The header lists what _Load reads, the _cure_mode summary lists the accepted values, and the remark in _Load warns that a later change to _cure_mode has no effect until UpdateCureMode runs again. That warning holds equally for the new fields, since the curve is still built only there, so it should name them too. The new attributes must be read before that call; otherwise the curve would be built from defaults.

A test should pin the compatibility case first: mode 4 with no shape attributes evaluates the same as mode 0 across the range. Then I would check 0.875 at 0.5 for tangents 3 and 0, the value 1.1 at 0.6 for the overshoot, and an end value of 1 in every case. A middle time of 0, 1 or 1.5 should give the same curve as leaving it out, and modes 1 to 3 should ignore the new attributes even when they are present.

@@ -1,7 +1,8 @@
 /*
  * A frame event that changes the main camera's field of view over time, only when it fires on the
- * player's hero. _Load reads the target FOV, duration, return flag and curve mode, then picks an
- * easing curve once. ProcessZoom starts an fcTimer_ZoomInOut either toward _fov or back to the
+ * player's hero. _Load reads the target FOV, duration, return flag, curve mode and the optional
+ * shape of a custom curve, then picks or builds the easing curve once.
+ * ProcessZoom starts an fcTimer_ZoomInOut either toward _fov or back to the
  * original view. It runs on Execute and again on EndProcess.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 // 카메라 줌
 public class fcFrameCamZoom : fcFrameEdit, fcFrameBase
 {
+    // The _cure_mode value that builds the curve from the _curve_ fields instead of a preset.
+    private const int CURE_MODE_CUSTOM = 4;
+
     private float _fTime;
 
     public float _fov = 15f;
@@ -19,10 +23,37 @@
     public bool _return_orgin;
 
     /// <summary>
-    /// Picks the easing curve: 1, 2 and 3 select preset eases, and any other value, including 0,
-    /// falls back to linear.
+    /// Picks the easing curve: 1, 2 and 3 select preset eases, 4 builds a custom curve from the
+    /// _curve_ fields below, and any other value, including 0, falls back to linear.
     /// </summary>
     public int _cure_mode = 0;
+
+    /// <summary>
+    /// Slope of the custom curve at its start. 0 eases in, 1 is the slope of a straight line, and
+    /// larger values start faster.
+    /// </summary>
+    public float _curve_start_tangent = 1f;
+
+    /// <summary>
+    /// Slope of the custom curve at its end. 0 eases out to a soft stop.
+    /// </summary>
+    public float _curve_end_tangent = 1f;
+
+    /// <summary>
+    /// Normalised time of the optional middle point. It is used only strictly between 0 and 1.
+    /// </summary>
+    public float _curve_mid_time = 0f;
+
+    /// <summary>
+    /// Zoom progress at the middle point: 0 is the starting view, 1 is the target view, and values
+    /// above 1 overshoot the target.
+    /// </summary>
+    public float _curve_mid_value = 0.5f;
+
+    /// <summary>
+    /// Slope of the custom curve on both sides of the middle point.
+    /// </summary>
+    public float _curve_mid_tangent = 1f;
 
     AnimationCurve _select_curve;
 
@@ -54,8 +85,14 @@
         node.GetAttr("ReturnOrgin", ref _return_orgin);
         node.GetAttr("CureMode", ref _cure_mode);
 
-        // The curve is chosen at load time, so changing _cure_mode later has no effect until
-        // UpdateCureMode runs again.
+        node.GetAttr("CurveStartTangent", ref _curve_start_tangent);
+        node.GetAttr("CurveEndTangent", ref _curve_end_tangent);
+        node.GetAttr("CurveMidTime", ref _curve_mid_time);
+        node.GetAttr("CurveMidValue", ref _curve_mid_value);
+        node.GetAttr("CurveMidTangent", ref _curve_mid_tangent);
+
+        // The curve is chosen at load time, so changing _cure_mode or a _curve_ field later has no
+        // effect until UpdateCureMode runs again.
         UpdateCureMode();
 
         return true;
@@ -76,10 +113,42 @@
         {
             _select_curve = fcAnimationCurvePreset.CreateEaseInEaseOutCurve2();
         }
+        else if (_cure_mode == CURE_MODE_CUSTOM)
+        {
+            _select_curve = CreateCustomCurve();
+        }
         else
         {
             _select_curve = fcAnimationCurvePreset.CreateLinearCurve();
         }
+    }
+
+
+    /// <summary>
+    /// Builds the curve described by the _curve_ fields. It always runs from (0, 0) to (1, 1), so
+    /// the zoom ends on its target whatever the shape in between.
+    /// </summary>
+    AnimationCurve CreateCustomCurve()
+    {
+        bool has_mid = _curve_mid_time > 0f && _curve_mid_time < 1f;
+
+        // Without any shape of its own, the custom mode is the same linear preset as the fallback.
+        if (has_mid == false && _curve_start_tangent == 1f && _curve_end_tangent == 1f)
+        {
+            return fcAnimationCurvePreset.CreateLinearCurve();
+        }
+
+        List<Keyframe> keys = new List<Keyframe>();
+        keys.Add(new Keyframe(0f, 0f, _curve_start_tangent, _curve_start_tangent));
+
+        if (has_mid)
+        {
+            keys.Add(new Keyframe(_curve_mid_time, _curve_mid_value, _curve_mid_tangent, _curve_mid_tangent));
+        }
+
+        keys.Add(new Keyframe(1f, 1f, _curve_end_tangent, _curve_end_tangent));
+
+        return new AnimationCurve(keys.ToArray());
     }
 
 
